A board only reacts to values that arrive while it is connected. Outputs set before the board is found, or while it is unplugged, are dropped, and a radio board that comes back shows nothing until its frequency next changes. When a known board is opened, first time or again, bring it to the last state the host asked for: IO boards get their last output states, radio boards their current frequencies, blank if displays are gated off. Values sent during start-up must win over restored ones. Otherwise cockpit lamps and displays are wrong after every replug.

The gap starts in setOutput. It asks whether devices contains the address's serial, writes if so, and otherwise does nothing at all. The state the host wanted is not kept anywhere, so when the board turns up later there is nothing to send it. A lamp that should be on stays dark until the host happens to set it again, and a host that only reports changes may not do that for a long time.

Radio displays have the other half of the problem. UpdateRadioDisplay does store the value in frequencies, even when the owning board is absent, because the store happens before the ContainsKey check. But the only thing that redraws from that dictionary is setGlobalGate, on entity 636. A board opened by the scan never gets its stored frequency, although the number is sitting right there.

So I need two things: a memory for output states beside the one for frequencies, and a step in ScanDevices that replays both onto a board that has just been opened. The natural point is right after the "FTDI device found" log line, where the board is already in devices and the scan still holds the lock on that dictionary.

For the memory I add outputs, keyed by description and then by port. I record a state only when the serial is a known device and not a radio board. IsKnownDevice is the test a description has to pass before it is opened, so an unknown serial can never come back and remembering it would only grow the dictionary. Every remembered port is replayed, whether on or off, since I do not want to assume what a board shows after power-up.

Radio boards get their frequencies back and not raw outputs. Their displays are probably driven by the same kind of numbered write command as plain outputs, so replaying an old output on such a board could scribble over a digit. A plain output sent to a connected radio board still goes through as it does today; it is just not kept for a replay.

The rule for which board shows an entity has to stay the same in the replay. Today the loop in UpdateRadioDisplay takes the first board in radioBoards order whose radio uses the entity as its active or standby frequency, and stops there even if that board is missing. I move that search into FindFrequencyBoard and use it in both places. If two radios share an entity, the second one is no more drawn on reconnect than it is on an ordinary update.

Redrawing every stored frequency whenever any board appears would be shorter, since setGlobalGate already has that loop. I prefer to filter on the board that was opened. The other radios are already correct, and sending them a full set of display commands because a neighbour was plugged in is needless traffic on the serial links.

Locking decides whether this is right. If a host call checks devices, finds nothing, and the scan opens and restores the board before the value is recorded, the value is lost just as it is now. So setOutput records and sends under the lock on devices, the one the scan holds while it opens and restores. Either the value is recorded first and the replay includes it, or the board is already there and gets it directly.

That also settles the lock for frequencies. At present setGlobalGate locks frequencies and then takes devices inside UpdateRadioDisplay, while the store in UpdateRadioDisplay takes no lock on frequencies. A replay that held devices and then locked frequencies would take the two in the opposite order and could deadlock. I let the devices lock guard all three dictionaries: setGlobalGate takes it for its loop, which is safe because the lock is re-entrant, and the store moves inside it. The gate loop can then no longer be upset by a new entity being stored halfway through.

The cost is that setOutput can now wait while a scan opens or shuts down a board. UpdateRadioDisplay already accepts this for frequencies, and it is a short wait on a rare event. It still has to be checked that nothing called while a board is being opened waits on a thread that is itself inside setOutput; I expect not, but it is the one new dependency worth a look.

There is a second ordering problem, inside the board's own queue. ReadLoop sets initialized to true before it flushes pendingCommands, and QueueCommand reads the flag without the lock. Between those points a caller can write straight to the device, and the older buffered command then follows it. Today few commands are buffered; with a replay there may be dozens, so the window becomes real. I set the flag inside the lock after the flush, and QueueCommand tests it under the same lock. A command is then either part of the flush or sent after it. The direct write itself stays outside the lock, on the caller's thread.

Take an IO board that is unplugged, and a host that sets port 12 on. Under the present lines ContainsKey is false, nothing happens, and after replugging port 12 is never written. Under the new lines outputs holds port 12 as true, and RestoreBoard calls SetOutput(12, true) once the board is open. If the host then sets port 12 off while start-up is still running, the off lands in the same queue behind the on, or is written directly once the flush is over, and the lamp ends up off either way.

For a radio, say the standby entity is set to 12345 with the board absent. Today frequencies keeps 12345 and the board comes back undrawn. With the change the replay finds that this board owns the entity and runs UpdateRadioDisplay with store false, so the standby side is drawn from the stored value. If the gate is off, GetDisplayValue probably yields the blank value it gives every other redraw, so the display stays dark until the gate opens.

Tests should pin down an output set before first connection, one set on and then off during an absence so that only the off is replayed, a frequency restored on its own side, a board returning with the gate closed, and a new value arriving during start-up that must be the last one written. The devices field keeps its exact type, because another class in the program names the enumerator of that dictionary's key collection. Whether the hardware layer already resends anything after a hardware change still has to be checked; if it does, the repeated writes carry the same states and do no harm.

@@ -90,10 +90,16 @@
 
         /// <summary>
         /// Keyed by device description, which every HardwareAddress here carries in its serial
-        /// field. ScanDevices, UpdateRadioDisplay, buildHardwareList and close lock on this
-        /// dictionary.
+        /// field. ScanDevices, setOutput, setGlobalGate, UpdateRadioDisplay, buildHardwareList and
+        /// close lock on this dictionary; the same lock guards outputs and frequencies.
         /// </summary>
         private Dictionary<string, FtdiDevice> devices = new Dictionary<string, FtdiDevice>();
+
+        /// <summary>
+        /// Last state the host asked for per IO board description and port, connected or not, so
+        /// RestoreBoard can replay it when the board is opened.
+        /// </summary>
+        private Dictionary<string, Dictionary<int, bool>> outputs = new Dictionary<string, Dictionary<int, bool>>();
 
         /// <summary>
         /// Global entity to encoder object, filled when a radio or wheel board is opened and read
@@ -103,7 +109,7 @@
 
         /// <summary>
         /// Last value written per frequency entity, kept so setGlobalGate can redraw every display
-        /// without new input.
+        /// and RestoreBoard can redraw a newly opened one without new input.
         /// </summary>
         private Dictionary<GlobalEntityEnum, double> frequencies = new Dictionary<GlobalEntityEnum, double>();
 
@@ -264,6 +270,9 @@
                             // of devices, so the next scan tries it again.
                             changed = true;
                             BeldaLor.Log.log(TextFileCollection.parentNames, "FTDI device found: " + node.Description, false);
+                            // Still under the lock, so no host value can slip in between opening
+                            // the board and replaying the remembered ones.
+                            this.RestoreBoard(node.Description);
                         }
                         catch (Exception e)
                         {
@@ -344,13 +353,28 @@
         }
 
         /// <summary>
-        /// Writes nothing when the board is not connected.
+        /// Writes nothing when the board is not connected, but the state of a known IO board is
+        /// remembered and sent once the board is opened. Radio boards are left out because only
+        /// their frequencies are restored.
         /// </summary>
         public void setOutput(HardwareAddress address, bool value)
         {
-            if (this.devices.ContainsKey(address.serial))
-            {
-                this.devices[address.serial].SetOutput(address.port, value);
+            lock (this.devices)
+            {
+                if (this.IsKnownDevice(address.serial) && !this.radioBoards.ContainsKey(address.serial))
+                {
+                    Dictionary<int, bool> ports;
+                    if (!this.outputs.TryGetValue(address.serial, out ports))
+                    {
+                        ports = new Dictionary<int, bool>();
+                        this.outputs[address.serial] = ports;
+                    }
+                    ports[address.port] = value;
+                }
+                if (this.devices.ContainsKey(address.serial))
+                {
+                    this.devices[address.serial].SetOutput(address.port, value);
+                }
             }
         }
 
@@ -486,7 +510,7 @@
             if (globalEntity.GetId() == 636)
             {
                 this.displaysEnabled = value;
-                lock (this.frequencies)
+                lock (this.devices)
                 {
                     foreach (KeyValuePair<GlobalEntityEnum, double> frequency in this.frequencies)
                     {
@@ -517,37 +541,77 @@
         }
 
         /// <summary>
-        /// Checks boards in radioBoards order and handles only the first whose radio uses the
-        /// entity as its active or standby frequency, returning after it whether or not that board
-        /// is connected. When no board uses the entity, the value is not stored even with store
-        /// true.
-        /// </summary>
-        private void UpdateRadioDisplay(GlobalEntityEnum entity, double value, bool store)
+        /// Checks boards in radioBoards order and returns the description of the first whose radio
+        /// uses the entity as its active or standby frequency, whether or not that board is
+        /// connected. Null means no board uses the entity.
+        /// </summary>
+        private string FindFrequencyBoard(GlobalEntityEnum entity)
         {
             PathTree editClient = PathTree.EditClient;
             foreach (KeyValuePair<string, BeldaLor.RadioIDEnum> board in this.radioBoards)
             {
                 QueueConverter radio = editClient.currentId[board.Value];
-                if (radio.radioFreqId != entity && radio.standbyFreqId != entity)
-                {
-                    continue;
-                }
+                if (radio.radioFreqId == entity || radio.standbyFreqId == entity)
+                {
+                    return board.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Draws the entity on the one board FindFrequencyBoard names, if it is connected. When no
+        /// board uses the entity, the value is not stored even with store true.
+        /// </summary>
+        private void UpdateRadioDisplay(GlobalEntityEnum entity, double value, bool store)
+        {
+            string serial = this.FindFrequencyBoard(entity);
+            if (serial == null)
+            {
+                return;
+            }
+            lock (this.devices)
+            {
                 if (store)
                 {
                     this.frequencies[entity] = value;
                 }
-                lock (this.devices)
-                {
-                    if (this.devices.ContainsKey(board.Key))
+                if (this.devices.ContainsKey(serial))
+                {
+                    RadioBoard radioBoard = (RadioBoard)this.devices[serial];
+                    int displayValue = this.GetDisplayValue(entity);
+                    // When the active and standby ids are the same entity, the standby side is
+                    // drawn.
+                    bool standby = PathTree.EditClient.currentId[this.radioBoards[serial]].standbyFreqId == entity;
+                    radioBoard.ShowFrequency(displayValue, standby);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings a board that was just opened to the state the host last asked for: stored
+        /// frequencies on a radio board, remembered outputs on an IO board. The caller holds the
+        /// lock on devices.
+        /// </summary>
+        private void RestoreBoard(string serial)
+        {
+            if (this.radioBoards.ContainsKey(serial))
+            {
+                foreach (KeyValuePair<GlobalEntityEnum, double> frequency in this.frequencies)
+                {
+                    if (this.FindFrequencyBoard(frequency.Key) == serial)
                     {
-                        RadioBoard radioBoard = (RadioBoard)this.devices[board.Key];
-                        int displayValue = this.GetDisplayValue(entity);
-                        // When the active and standby ids are the same entity, the standby side is
-                        // drawn.
-                        bool standby = radio.standbyFreqId == entity;
-                        radioBoard.ShowFrequency(displayValue, standby);
+                        this.UpdateRadioDisplay(frequency.Key, frequency.Value, false);
                     }
-                    return;
+                }
+                return;
+            }
+            Dictionary<int, bool> ports;
+            if (this.outputs.TryGetValue(serial, out ports))
+            {
+                foreach (KeyValuePair<int, bool> output in ports)
+                {
+                    this.devices[serial].SetOutput(output.Key, output.Value);
                 }
             }
         }
@@ -640,11 +704,10 @@
                 Thread.Sleep(100);
                 this.device.SetEventNotification(1u, this.dataEvent);
                 this.SendCommand(this.GetInitCommand());
-                // Commands queued before this point are sent at the top of the next pass, after
-                // the init command.
-                this.initialized = true;
                 for (; ; )
                 {
+                    // The first pass sends everything queued so far and only then lets
+                    // QueueCommand write directly, so a buffered command never follows a newer one.
                     lock (this.pendingCommands)
                     {
                         foreach (string command in this.pendingCommands)
@@ -652,6 +715,7 @@
                             this.SendCommand(command);
                         }
                         this.pendingCommands.Clear();
+                        this.initialized = true;
                     }
                     // Wakes on received data or after 300 ms; once Shutdown closes the handle, the
                     // IsOpen check ends the thread.
@@ -761,15 +825,15 @@
             /// </summary>
             internal void QueueCommand(string command)
             {
-                if (this.initialized)
-                {
-                    this.SendCommand(command);
-                    return;
-                }
                 lock (this.pendingCommands)
                 {
-                    this.pendingCommands.Add(command);
-                }
+                    if (!this.initialized)
+                    {
+                        this.pendingCommands.Add(command);
+                        return;
+                    }
+                }
+                this.SendCommand(command);
             }
 
             /// <summary>
